On the personal analysis report, the printed period ends a day too early when the search end falls partway through a day: an end of 18:00 on 10 May prints as 9 May. The period should end on the last day actually searched; ends at midnight or 23:59:59 must print as today.

The end date is derived by taking one day off `dTo` and adding one second, then printing only the date. That arithmetic suits two shapes of search end. Midnight at the start of 11 May becomes 10 May 00:00:01 and prints as 10 May; 10 May 23:59:59 becomes exactly 10 May 00:00:00 and also prints as 10 May. The extra second is there, I infer, so that the second shape works.

Anything between those shapes goes wrong. An end of 10 May 18:00 becomes 9 May 18:00:01 and prints as 9 May, although the search covers most of 10 May. If such a search also starts on 10 May, the header claims an end before its own start. The neighbouring comment says the printed period should reflect what was really searched, so this defeats its purpose.

The only end that covers none of its own calendar day is midnight, so I make that the one case that steps back, and every other time prints its own date. With the new lines, 11 May 00:00:00 gives 10 May, 10 May 23:59:59 gives 10 May, and 10 May 18:00 gives 10 May. I considered merely subtracting one second from `dTo`, which gives the same three answers, but it still hides the rule in arithmetic and misplaces an end a fraction of a second past midnight. Such an end now prints as the day it has entered, where the present lines print the day before. I put the rule in its own small method so it has a name and can be checked without printing; the Japanese comment that speaks of always showing the previous day has to be reworded to match.

All of this treats a midnight end as excluded from the search, which the existing comment implies; the query itself still has to be checked on that point. A test should pin the three ends above through a small derived class, since the method is protected, plus an end of 00:00:01, which must stay on its own day. The existing preview test passes the analysis form type and asserts that a PDF is saved, so it probably does not notice the period text either way.

@@ -124,12 +124,8 @@
             {
                 //帳票出力時は、日付の範囲指定を 年月日 (～年月日） と表示しています。
                 //印刷ですと、日時が表示されるため、範囲外のデータが出力されてしまいます。
-                //そのため、検索に使用した年月日の前日を表示し、実際に検索した内容を表示する必要がある。
-                var wk_dt = dTo.AddDays(-1.0d);
-                // One day is subtracted and one second added, so a search end of midnight at the
-                // start of day D+1 prints as D.
-                wk_dt = wk_dt.AddSeconds(1.0d);
-                sTo = wk_dt.ToShortDateString();
+                //そのため、実際に検索した最終日を表示する必要がある。（終了日時が0時の場合は前日）
+                sTo = GetLastSearchedDay(dTo).ToShortDateString();
             }
 
             if ((sFrom.Equals("") == false) || (sTo.Equals("") == false))
@@ -138,6 +134,20 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 検索終了日時から、実際に検索対象となった最終日を取得します。
+        /// </summary>
+        protected virtual DateTime GetLastSearchedDay(DateTime dTo)
+        {
+            // A search end of midnight at the start of day D+1 covers nothing of D+1, so the
+            // last day is D. Any later time has already entered its own day.
+            if (dTo.TimeOfDay == TimeSpan.Zero)
+            {
+                return dTo.AddDays(-1.0d);
+            }
+            return dTo.Date;
         }
 
         protected virtual void GetOutputYearMonth()
